The hub home screen shows every installed title, every catalog-only title and every tool shortcut at once, with no way to narrow them. Once the catalog or the tool list grows, finding one entry means scanning whole shelves. The hub home view model should let the user type part of a name and keep only the matching entries on those shelves, in their current order, until the text is cleared. The featured title, recent sessions and challenge cards must not react to typing, blank text must show everything as today, and a shortcut just added or changed must never end up hidden.

The shelves are filled in one go. RebuildShelvesFromSidebar clears OtherInstalled and InCatalog, orders the installed titles by last session and then by name, makes the first one Featured, puts the rest in OtherInstalled, and puts every title that is not installed in InCatalog. ReloadTools does the same for shortcuts: it wraps everything in the store. Nothing between the source and the bound collections can leave an entry out, so the only way to find something is to read the shelf.

What I want is a piece of text on the view model that decides which entries reach the three collections. I call it ShelfFilter and make it an observable property, because the screen can then bind a text box to it directly. The view still has to gain that text box, which is work outside this class. Until it does, the text stays empty and the hub shows what it shows now.

The obvious shortcut is to put a name condition into RebuildShelvesFromSidebar and call it on every change of the text. I decide against that because the method also picks Featured. If a title's last session has moved since the last rebuild, a keystroke could swap the big card at the top, which has nothing to do with typing. So I separate the two jobs: the rebuild decides order and featured title and keeps two complete lists, _allOtherInstalled and _allInCatalog, and ApplyShelfFilter copies the matching entries from them into the bound collections.

Another option is a filtered collection view in the screen itself. That would leave HasOtherInstalled, HasCatalog and HasTools counting entries that are not on display, so a heading could sit over an empty shelf. Those flags are computed from the collections, so filtering what goes into the collections keeps flags and contents in agreement without changing how the flags are written.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would force the user to type words in the order the name has them. Ordinal comparison ignoring case is enough for names and does not vary with the user's culture. I match on the name only, not on the catalog id, because a hit on something the user cannot read on the card would look like a mistake.

Take an example. The installed titles are Rally One, which has a recorded session, and Circuit Pro and Rally Two, which have none. The catalog-only titles are Drift Club and Kart Rally, and the tools are Lap Timer and Rally Notes. Today Featured is Rally One, OtherInstalled holds Circuit Pro and Rally Two, InCatalog holds Drift Club and Kart Rally, and Tools holds both shortcuts, whatever the user is looking for. With the text "rally", OtherInstalled becomes Rally Two, InCatalog becomes Kart Rally and Tools becomes Rally Notes, while Featured is still Rally One. With "two ral", only Rally Two is left on any of the three.

An empty result needs care. With "one" in the same example, all three collections are empty, yet the title the user means is already at the top of the screen. Announcing that nothing was found would be wrong. HasNoShelfMatches therefore also looks at Featured and is true only when the filter is active, the three collections are empty and the featured name does not match either. For "one" it is false, and for "zzz" it is true. It is a plain flag, so the view can choose its own wording and I need no new localized text here.

Blank input has to mean no filter. Splitting with empty entries removed turns an empty string or a run of spaces into zero words, and a check that all of zero words match is true for every name. The same property makes the constructor's first ReloadTools call safe, since the word list starts empty. HasShelfFilter is based on the words and not on the raw text, so a single space does not count as an active filter.

While someone types, "rally" and then "rally " give the same words. There is no reason to clear and refill the shelves for that, so the change callback compares the new words with the current ones and returns when they are equal. The callback runs after the backing field is set and before the property change is raised, so HasShelfFilter is already correct when its own notification goes out.

Shortcuts bring a trap that titles do not. If the text is "rally" and the user adds an executable whose name is Telemetry, a plain reload would leave the new shortcut out and the add would look as if it had failed. Changing a shortcut's path has the same effect, because the name is replaced by the new file's name. RevealTool covers both: when the saved name does not match, it empties the filter, which reloads everything through the callback, and otherwise it just reloads. Removal needs none of this, since the entry is meant to disappear, so it keeps the filter.

The language handler also has to follow. It walks OtherInstalled and InCatalog and asks each item to raise its localized text again. With a filter active, those collections hold only part of the titles, and the hidden ones would miss the notification. Walking the two complete lists instead means every title that gets notified today is still notified, filtered or not.

A refresh must not lose the filter. The rebuild ends by applying the current words to the fresh lists, so new titles from the sidebar are filtered as they arrive, and the user's text stays as typed. The one visible difference in sequence is that Featured is now assigned before the old shelf contents are cleared, not after. All of it happens in a single synchronous method, so I do not expect it to show on screen.

For callers nothing moves. The main view model creates this class and calls LoadAsync, RefreshActivityAsync and RefreshTimeAttackAsync, and none of those signatures change. One thing still to check is how the view uses HasTools: if it shows an invitation to add a first tool when the flag is false, that should probably also look at HasShelfFilter, because the flag can now be false while shortcuts exist.

Tests should pin down the example above for "rally", "two ral", "one" and "zzz", including that Featured stays the same instance throughout. Blank and whitespace-only text should give the full shelves in the present order. A change in the sidebar's titles with a filter set should leave the text intact and show only matches, and clearing should bring everything back. The add and path-change flows open a file dialog, so they are harder to drive from a unit test, and I would check by hand that a shortcut with a non-matching name empties the filter and appears.

@@ -5,7 +5,8 @@
  * time-attack data in parallel, then rebuilds the title shelves. The sidebar's TitlesChanged event
  * also triggers a shelf rebuild. FeaturedSession is derived from both Featured and ActivityItems,
  * so it is recomputed whenever either changes. Navigation is handed to the host through Action
- * callbacks, while play and tool launches go to PlayTitleOrchestrator.
+ * callbacks, while play and tool launches go to PlayTitleOrchestrator. ShelfFilter narrows the
+ * title shelves and the tool shortcuts by name; the other parts of the screen ignore it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,6 +63,27 @@
     private ActivityCardViewModel? _featuredSession;
 
     /// <summary>
+    /// Free text that narrows OtherInstalled, InCatalog and Tools by name. Blank text narrows
+    /// nothing. Featured, ActivityItems and TimeAttackItems never depend on it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasShelfFilter))]
+    private string _shelfFilter = string.Empty;
+
+    /// <summary>
+    /// The words of ShelfFilter, split on whitespace. An entry is shown when its name contains all
+    /// of them, in any order, so an empty array lets everything through.
+    /// </summary>
+    private string[] _filterTerms = [];
+
+    /// <summary>
+    /// The complete shelves in display order, as of the last rebuild. OtherInstalled and InCatalog
+    /// hold only the entries of these lists that match the filter.
+    /// </summary>
+    private List<GameTitleItemViewModel> _allOtherInstalled = [];
+    private List<GameTitleItemViewModel> _allInCatalog = [];
+
+    /// <summary>
     /// This and the other Has* collection flags are not raised automatically; the methods that fill
     /// each collection raise them after filling it.
     /// </summary>
@@ -79,6 +101,21 @@
     public bool HasOtherInstalled => OtherInstalled.Count > 0;
     public bool HasCatalog => InCatalog.Count > 0;
     public bool HasTools => Tools.Count > 0;
+
+    /// <summary>
+    /// True when the filter holds at least one word; text made only of spaces does not count.
+    /// </summary>
+    public bool HasShelfFilter => _filterTerms.Length > 0;
+
+    /// <summary>
+    /// True when an active filter matches nothing on the screen. The featured title is always
+    /// shown, so a match on its name counts even though the shelves are empty.
+    /// </summary>
+    public bool HasNoShelfMatches => HasShelfFilter
+        && !HasOtherInstalled
+        && !HasCatalog
+        && !HasTools
+        && (Featured is null || !MatchesFilter(Featured.DisplayName));
 
     /// <summary>
     /// Uses the "last played" wording when the featured title has a recorded session, and the
@@ -120,9 +157,10 @@
         {
             OnPropertyChanged(nameof(FeaturedKicker));
             Featured?.NotifyStatusChanged();
-            foreach (var item in OtherInstalled)
+            // The complete lists are used so that titles hidden by the filter are notified too.
+            foreach (var item in _allOtherInstalled)
                 item.NotifyStatusChanged();
-            foreach (var item in InCatalog)
+            foreach (var item in _allInCatalog)
                 item.NotifyStatusChanged();
             foreach (var item in ActivityItems)
                 item.NotifyLanguageChanged();
@@ -236,28 +274,24 @@
 
     private void RebuildShelvesFromSidebar()
     {
-        OtherInstalled.Clear();
-        InCatalog.Clear();
-
         // Most recent LastSessionAt comes first, and titles with no session count as
         // DateTime.MinValue. For A (played), B and C (never played), the order is A, B, C: A
-        // becomes Featured and B, C go to OtherInstalled.
+        // becomes Featured and B, C go to OtherInstalled, as far as the filter lets them through.
         var ordered = _sidebar.Titles
             .Where(t => t.IsInstalled)
             .OrderByDescending(t => t.LastSessionAt ?? DateTime.MinValue)
             .ThenBy(t => t.DisplayName)
             .ToList();
 
-        // Featured is null when no title is installed.
+        // Featured is null when no title is installed. It is chosen without regard to the filter.
         Featured = ordered.FirstOrDefault();
-        foreach (var t in ordered.Skip(1))
-            OtherInstalled.Add(t);
-
-        foreach (var t in _sidebar.Titles.Where(t => !t.IsInstalled).OrderBy(t => t.DisplayName))
-            InCatalog.Add(t);
-
-        OnPropertyChanged(nameof(HasOtherInstalled));
-        OnPropertyChanged(nameof(HasCatalog));
+        _allOtherInstalled = ordered.Skip(1).ToList();
+        _allInCatalog = _sidebar.Titles
+            .Where(t => !t.IsInstalled)
+            .OrderBy(t => t.DisplayName)
+            .ToList();
+
+        ApplyShelfFilter();
         UpdateFeaturedSession();
     }
 
@@ -271,15 +305,76 @@
                 string.Equals(a.CatalogId, Featured.CatalogId, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>
-    /// Discards all wrappers and rebuilds them from the store after every add, edit or removal.
+    partial void OnShelfFilterChanged(string value)
+    {
+        var terms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A trailing space typed between two words changes the text but not the words, so the
+        // shelves are left alone.
+        if (terms.SequenceEqual(_filterTerms, StringComparer.OrdinalIgnoreCase))
+            return;
+
+        _filterTerms = terms;
+        ApplyShelfFilter();
+        ReloadTools();
+    }
+
+    /// <summary>
+    /// Refills the two title shelves from the complete lists. Order and Featured were settled by
+    /// the last rebuild and are not touched here.
+    /// </summary>
+    private void ApplyShelfFilter()
+    {
+        OtherInstalled.Clear();
+        foreach (var t in _allOtherInstalled.Where(t => MatchesFilter(t.DisplayName)))
+            OtherInstalled.Add(t);
+
+        InCatalog.Clear();
+        foreach (var t in _allInCatalog.Where(t => MatchesFilter(t.DisplayName)))
+            InCatalog.Add(t);
+
+        OnPropertyChanged(nameof(HasOtherInstalled));
+        OnPropertyChanged(nameof(HasCatalog));
+        OnPropertyChanged(nameof(HasNoShelfMatches));
+    }
+
+    private bool MatchesFilter(string name) =>
+        _filterTerms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Discards all wrappers and rebuilds them from the store after every add, edit, removal or
+    /// filter change. Only shortcuts whose name matches the filter get a wrapper.
     /// </summary>
     private void ReloadTools()
     {
         Tools.Clear();
         foreach (var tool in _tools.All)
-            Tools.Add(new GlobalToolItemViewModel(tool));
+        {
+            if (MatchesFilter(tool.Name))
+                Tools.Add(new GlobalToolItemViewModel(tool));
+        }
         OnPropertyChanged(nameof(HasTools));
+        OnPropertyChanged(nameof(HasNoShelfMatches));
+    }
+
+    /// <summary>
+    /// Reloads the tools after one was saved under the given name, and drops a filter that would
+    /// hide it.
+    /// </summary>
+    private void RevealTool(string name)
+    {
+        if (!MatchesFilter(name))
+        {
+            // Clearing the filter reloads the tools through OnShelfFilterChanged.
+            ShelfFilter = string.Empty;
+            return;
+        }
+        ReloadTools();
+    }
+
+    [RelayCommand]
+    private void ClearShelfFilter()
+    {
+        ShelfFilter = string.Empty;
     }
 
     [RelayCommand]
@@ -335,7 +430,7 @@
             Name = Path.GetFileNameWithoutExtension(dialog.FileName),
             Path = dialog.FileName
         });
-        ReloadTools();
+        RevealTool(Path.GetFileNameWithoutExtension(dialog.FileName));
     }
 
     [RelayCommand]
@@ -357,7 +452,7 @@
         item.Model.Name = Path.GetFileNameWithoutExtension(dialog.FileName);
         item.Model.Path = dialog.FileName;
         _tools.Update(item.Model);
-        ReloadTools();
+        RevealTool(item.Model.Name);
     }
 
     [RelayCommand]
